The device exception dialog can be confirmed with OK while its value box is blank, for example when the blocked entry has no hardware ID. That produces an exception that identifies no device. OK should be available only while the box holds some non-blank text.

The value box is prefilled from the blocked entry. For the volume parameter, index 0 copies HardwareID, index 1 VolumeSerial and index 2 InstancePath. Any of these can plausibly be empty for a given entry, and the user can also clear the box. Nothing reacts to the text of textBoxValue: its setup only applies resources and sets a name, and the Load code fills the name and the config GUID without looking at the value. The OK button therefore stays usable, and the resulting exception goes on to AddOrReplaceDuplicate for the advanced, drive or storage exceptions with a value that points at nothing.

I tie buttonOK.Enabled to the text itself through TextChanged. Checking inside the OK click handler is the obvious alternative, but the button probably carries its own dialog result, so I would have to cancel the close and add a message that needs localizing. Checking in the parameter handlers would catch an empty prefill but miss the user deleting the text. TextChanged covers typing, pasting and every prefill in one place.

The event has a gap: it does not fire when an already empty box is assigned an empty string, which is exactly the case of an entry with no hardware ID. So Load also sets the state once, before any parameter is selected, and later prefills correct it through the event. An action code that selects no parameter leaves the box empty, so OK then waits until the user types a value. That is a visible change, and I think it is the right one. I treat whitespace as blank, but I do not trim or otherwise alter the text.

Take an entry with HardwareID "" and VolumeSerial "1A2B-3C4D". Today the dialog opens with an empty box and OK can be pressed at once. With the new check OK starts disabled, and choosing index 1 fills in the serial and enables it. Replacing that text with three spaces disables it again, where today it stays enabled. A test should pin down the empty prefill on load, the switch to a filled parameter, and clearing the box by hand.

@@ -172,6 +172,7 @@
             // 
             resources.ApplyResources(this.textBoxValue, "textBoxValue");
             this.textBoxValue.Name = "textBoxValue";
+            this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
             // 
             // labelParameter
             // 
@@ -340,6 +341,10 @@
             
             textBoxConfigGUID.Text = _node.ConfigGUID;
 
+            // Filling an empty box with an empty node value raises no TextChanged, so the
+            // starting state of OK is set here.
+            UpdateOKButton();
+
             // Disabling the unused pair and sending it to the back leaves only the other pair
             // accepting input. Setting SelectedIndex to 0 on a list with no selection raises
             // SelectedIndexChanged, so the value box is filled with the node's HardwareID here.
@@ -396,6 +401,20 @@
         }
 
         /// <summary>
+        /// An exception without a value identifies no device, so OK is available only while the
+        /// value box holds something other than white space.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = !string.IsNullOrWhiteSpace(textBoxValue.Text);
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
         /// Prefills the value for the chosen volume parameter: 0 takes HardwareID, 1 takes
         /// VolumeSerial and 2 takes InstancePath. Other indexes leave the text unchanged.
         /// </summary>
